Removing several machines at once requires full SystemMachine records, even though a single machine can be deleted by its MachineId alone. Code that holds only a set of ids must load records first or write its own loop. Let callers bulk delete by MachineId and learn the total result. Existing implementations and calls must keep working untouched.

The delete calls on ISYstemmachine are uneven. DeleteOnSubmit accepts a Guid MachineId, a SystemMachine, or a condition with trailing values, and each form returns an int. DeleteAllSubmit accepts only a List<SystemMachine> and returns void. A caller with a handful of ids therefore has no bulk call that fits, and even with records in hand the bulk form says nothing about how much was removed. The key is all a delete needs, so asking for whole records is an awkward demand.

The obvious place for a new overload is the interface itself, but MSYstemmachine implements ISYstemmachine, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface depends on a newer language version and runtime support, which I would have to check first. An extension method in the same namespace avoids both problems: it needs nothing beyond the single delete by Guid that every implementation already has. I keep the name DeleteAllSubmit so the bulk form is found where people look for it. A List<SystemMachine> argument still binds to the interface member, because instance methods win whenever they apply; only a List<Guid> reaches the extension.

Take a list of two ids, a and b, where each single delete returns 1. Today DeleteAllSubmit(schema, ids) does not compile, since List<Guid> is not List<SystemMachine>. With the extension, DeleteOnSubmit(schema, a) and DeleteOnSubmit(schema, b) run in that order and the call returns 2. If b matches nothing and its delete returns 0, the result is 1. An empty list makes no delete call and returns 0. The sum is only as meaningful as the single results, which are probably affected row counts; that still has to be checked in the implementation. An id listed twice is simply passed twice. The deletes run one after another with no transaction of their own, so an exception midway leaves the earlier ones done unless the caller arranges otherwise.

The header comment says bulk writes take a List<SystemMachine>, which would no longer be the whole story, so it has to mention the id form and its return value. A test can use a fake ISYstemmachine that records calls to the Guid overload: it should pin the schema and ids passed, their order, the summed result, and the empty list. It should also confirm that a List<SystemMachine> still reaches the interface's own DeleteAllSubmit.

@@ -1,7 +1,8 @@
     /*
      * Declares schema-scoped data-access calls for SystemMachine records, keyed by a Guid
      * MachineId. Lookups can also filter by a condition with trailing values, and bulk writes take
-     * a List<SystemMachine>.
+     * a List<SystemMachine>. Bulk deletes can also take a List<Guid> of MachineIds, through an
+     * extension method that returns the sum of the single delete results.
      */
     using System;
     using System.Collections.Generic;
@@ -40,4 +41,25 @@
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<SystemMachine> _SystemMachines);
         }
+
+        /// <summary>
+        /// Bulk calls built only on the members of ISYstemmachine, so implementations
+        /// need no code of their own for them.
+        /// </summary>
+        public static class SYstemmachineExtensions
+        {
+            /// <summary>
+            /// Deletes by key, one MachineId after another in list order, and returns the
+            /// sum of the single results. It opens no transaction of its own.
+            /// </summary>
+            public static int DeleteAllSubmit(this ISYstemmachine systemmachine, string schema, List<Guid> MachineIds)
+            {
+                int deleted = 0;
+                foreach (Guid MachineId in MachineIds)
+                {
+                    deleted += systemmachine.DeleteOnSubmit(schema, MachineId);
+                }
+                return deleted;
+            }
+        }
     }
